Opening a user-defined field name for editing when its record cannot be read leaves an empty name box with a working Update button, so a save can overwrite a stored name the user never saw. A missing record also shows only a raw index error. Editing should not offer a usable save unless the record was loaded, and a missing record should be reported in plain words.

LoadData reads the record for a pid and copies its fieldname into txtName. Everything sits in one try block, and the catch only shows exc.Message. The method returns nothing, so the edit branch of Page_Load cannot tell a filled form from a failed one. It goes on to label the button Update and leaves it as usable as SetPermissions made it. That is the cause: the failure is displayed, but the page still behaves as though the load had worked.

There are two ways to get there. If SelectData throws, for instance on a brief database error, the record probably still exists. The user sees a message and a blank box, and typing something and pressing Update would replace a name that was never on screen. If SelectData returns an empty table, dt.Rows[0] throws, and the user reads the framework's wording about there being no row at position 0. That says nothing useful about the field name.

I want LoadData to say whether it succeeded and the edit branch to act on the answer. Disabling btnSubmit inside LoadData would also work, but it would bury a decision about editing in a method whose job is reading, and the view branch calls it too. Going from void to bool keeps calls written as plain statements compiling. In the edit branch I only switch the button off on failure and never assign true on success, so a normal load leaves its state exactly as it is today. Visibility still comes from SetPermissions alone. The empty table gets its own check on dt.Rows.Count with a readable message, while real exceptions keep going through the catch with exc.Message as now.

Take a pid of 7 whose row holds Colour. Today txtName becomes Colour and Update is usable; afterwards the result is the same, with LoadData returning true. Take a pid of 99 with no row. Today the indexer throws, its text is shown, and Update stays enabled over an empty box. Afterwards the user reads that the selected Udf Name could not be found, LoadData returns false, and Update is disabled. If SelectData throws for pid 7, the message is the same as today, but the button is disabled as well.

A row whose fieldname is empty still counts as loaded, because success depends on the row being there and not on the text in it; otherwise a blank name could never be corrected. Tests should pin down four edit cases: a found row, a found row with an empty name, no row, and a throwing SelectData. The first two should leave the button enabled and the last two should disable it, with the new wording appearing only when there is no row. The comment about Rows[0] throwing stops being true, so it has to go.

@@ -52,7 +52,12 @@
                 btnSubmit.Visible = Canaccess;
                 string pid = Request.QueryString["pid"];
                 this.ViewState["pid"] = pid;
-                LoadData(pid);
+                // When the record could not be read the name box does not show the stored value, so
+                // an update from here would overwrite a name the user never saw.
+                if (!LoadData(pid))
+                {
+                    btnSubmit.Enabled = false;
+                }
                 // The text is set after LoadData, and btnSubmit_Click relies on it to choose
                 // update over insert.
                 btnSubmit.Text = "Update";
@@ -121,8 +126,11 @@
         // Backslashes are doubled first, then single quotes.
         return value.Replace("\\", "\\\\").Replace("'", "''");
     }
-    public void LoadData(string id)
+    // Returns true only when the record was found and its name was placed in txtName. In every
+    // other case a message has been shown and txtName is left as it was.
+    public bool LoadData(string id)
     {
+        bool loaded = false;
         try
         {
             FamsData famsData;
@@ -130,14 +138,21 @@
             FieldNames.UdfMaster tblUdfmaster = new FieldNames.UdfMaster();		// TABLE CLASS REFERENCE
             tblUdfmaster.Udf_Pid = Conversion.C.Int(Conversion.C.Str(id));						// passing the ID
             DataTable dt = famsData.SelectData(tblUdfmaster);						// fetching data based on the id procedure                      
-            // Rows[0] throws if no record matches the id, and the catch shows the exception
-            // message instead.
-            txtName.Text = Conversion.C.Str(dt.Rows[0]["fieldname"]);			// Banding value to controls
-
+            if (dt.Rows.Count > 0)
+            {
+                txtName.Text = Conversion.C.Str(dt.Rows[0]["fieldname"]);			// Banding value to controls
+                // An empty name still counts as loaded, so that it can be corrected.
+                loaded = true;
+            }
+            else
+            {
+                DisplayMessage.ShowMessage(0, "", "The selected Udf Name could not be found.");
+            }
         }
         catch (Exception exc)
         {
             DisplayMessage.ShowMessage(0, "", exc.Message);
         }
+        return loaded;
     }
 }
